When the MIDI device list is read a second time, for example from the options dialog, every handle that was open before is kept. This happens even when that device has since been unplugged. The list then shows the device as absent, but outgoing messages still go to its dead handle. When the device is plugged back in and the list is read again, it is never reopened, because the old handle still looks open. Only toggling it off and on in the options brings it back.

Re-reading the list should close handles of devices that are no longer present, or no longer listed. A device that returns and is enabled should then be opened again.

ReadDevices builds fresh parallel arrays on every call. On a second call it carries the handles over by name from the previous arrays: it looks up the name in old_names and copies old_handle[old] into handle[i]. It only opens a device if the carried handle is -1, the device is enabled and it exists. The carry-over ignores exists[i] completely. A device that was open on the first call and has since disappeared from the driver's list gets exists[i] false but keeps its old handle. That contradicts the comment just above it, which promises that absent devices stay in the list "with exists false and handle -1".

The consequences follow directly. Send_Midi_Data only skips a device whose handle is -1, so messages for that stored number still go to a handle whose device is gone. That handle is probably no longer usable in the driver. Worse, when the device comes back and InitMidiRegistry runs again, exists[i] is true but the carried handle is still not -1. So Open is never called and the device stays dead until the user disables and re-enables it through ChangeState. The options dialog calls InitMidiRegistry again each time, so this is the normal path, not a corner case.

Take one input "X" at list position 0, enabled, opened on the first call with handle 5. After unplugging it and reopening the options, the present code gives exists[0] = false and handle[0] = 5. After plugging it in and reopening the options, it gives exists[0] = true and handle[0] = 5, and no open happens. With the new lines the unplugged read gives handle[0] = -1 and handle 5 is closed through the driver. The replugged read then finds handle -1, enabled 1 and exists true, and calls Open, which looks up the current driver index by name and returns a fresh handle.

So a carried handle is only kept when exists[i] is true. Every old handle that is not taken over gets closed. I track that with a bool array parallel to old_names, set when a handle is carried. The same pass also covers entries that are no longer in the list at all, for instance if Count in the store has shrunk. Their handles are currently dropped without ever being closed. The list only grows through this class, so that case is rare, but the close pass handles it at no extra cost.

Order matters. If stale handles are closed after the new ones are opened, the driver might have handed out the same handle number again, and closing the stale number would close the fresh device. So I split the single loop into three steps. The first loop fills names, adr, enabled, exists and the carried handles. Then a pass closes the stale old handles. Then a loop opens whatever is enabled, present and still at -1. old_handle also needs a null fallback next to old_names, because on the first call both are null and the close pass iterates over old_handle by old_names.Length.

I considered closing the stale handle right inside the first loop, just before opening. That would cover only names that are still listed, and it would interleave closes with opens. The separate pass is simpler to reason about. The closing call itself is now needed in two places, ReadDevices and ChangeState, and both have to pick CloseMidiDevice or CloseMidiOutDevice by direction. So I move that choice into a small private helper next to Open and let ChangeState use it. ChangeState's behaviour stays identical. No public member changes, so the callers that read midi_out_exists, midi_in_exists and midi_out_enabled, or call ChangeMidiInState and ChangeMidiOutState, keep working.

Edge cases. A device that is present, enabled and already open still keeps its handle and is not opened twice. A device that is present but was stored as enabled without being openable stays at -1, and Open is tried again as before. An absent device with enabled 1 keeps its stored flag, so it reopens automatically once it is present at a later read. The receive handler maps driver handles through midi_in_handle. Because the stale input handle is closed, it can no longer deliver messages under the old stored number.

A test should run InitMidiRegistry with a device present and enabled, then again with it absent, and check that exists is false and the handle is -1. It should then read once more with the device present and check that the handle is no longer -1 and that Send_Midi_Data to its stored number reaches the device. It should also check that the handle of a device that stays present is unchanged across reads.

@@ -132,9 +132,12 @@
                 }
             }
 
-            // A second call (the options dialog) keeps the devices already open.
+            // A second call (the options dialog) keeps the devices already open, as long as they
+            // are still present. A handle of a device that has gone away is closed, so the device
+            // is opened afresh once it comes back.
             string[] old_names = names ?? new string[0];
-            int[] old_handle = handle;
+            int[] old_handle = handle ?? new int[0];
+            bool[] carried = new bool[old_names.Length];
             names = new string[count];
             adr = new int[count];
             enabled = new int[count];
@@ -152,8 +155,23 @@
                 exists[i] = Array.IndexOf(present, names[i]) != -1;
                 int old = Array.IndexOf(old_names, names[i]);
                 // Handles are carried over by name, so a device that was already open stays open
-                // and is not opened twice.
-                handle[i] = (old == -1) ? -1 : old_handle[old];
+                // and is not opened twice. Only a device that is present keeps its handle.
+                handle[i] = -1;
+                if (old != -1 && old_handle[old] != -1 && exists[i])
+                {
+                    handle[i] = old_handle[old];
+                    carried[old] = true;
+                }
+            }
+            // Old handles not carried over belong to devices that are absent now or no longer
+            // listed. They are closed before anything is opened, so a handle number the driver
+            // hands out again is not closed by mistake.
+            for (int j = 0; j < old_names.Length; j++)
+            {
+                if (!carried[j] && old_handle[j] != -1) Close(input, old_handle[j]);
+            }
+            for (int i = 0; i < count; i++)
+            {
                 if (handle[i] == -1 && enabled[i] == 1 && exists[i]) handle[i] = Open(input, names[i]);
             }
         }
@@ -169,8 +187,7 @@
             if (state && handle[i] == -1) handle[i] = Open(input, name);
             if (!state && handle[i] != -1)
             {
-                if (input) nordelix.CloseMidiDevice(handle[i]);
-                else nordelix.CloseMidiOutDevice(handle[i]);
+                Close(input, handle[i]);
                 handle[i] = -1;
             }
             return !state || handle[i] != -1;
@@ -183,6 +200,12 @@
             int nr = Array.IndexOf(input ? nordelix.getMidiInputDevices() : nordelix.getMidiOutputDevices(), name);
             if (nr == -1) return -1;
             return input ? nordelix.openMidiInDevice(nr) : nordelix.openMidiOutDevice(nr);
+        }
+
+        private void Close(bool input, int handle)
+        {
+            if (input) nordelix.CloseMidiDevice(handle);
+            else nordelix.CloseMidiOutDevice(handle);
         }
 
         // Raised on the driver's callback thread.
